The lookup for the latest embedded firmware takes only a scanner type and a major number, so an Alpha with a higher minor or revision always wins over an older Release. A caller who wants to offer only finished firmware cannot say so. Let callers optionally name the release types they accept, in order of preference, and get the latest firmware among those. When two accepted types share the same minor and revision, the one named first should win. A failed lookup should mention the requested types. Calls that name no types must behave as they do today.

LatestFirmwareVersion sorts the embedded resource names by minor and revision, descending, then walks them and stops at the first one whose major number equals majorFW. The release word is read from the name and parsed into a FirmwareReleaseType, but it has no say in the choice. The signature offers a scanner type and a major number and nothing else, so a caller has no way to express a preference about it.

That matters as soon as a build embeds more than one maturity level for the same major. Suppose the assembly carries MVI 10.05.03 Release.cab and MVI 10.06.00 Alpha.cab, and the lookup is called for MV430 and 10. The sort keys are (5, 3) and (6, 0), so the Alpha comes first, its major matches, and the search ends there. The rest of the program gates features on thresholds such as 10.5.2 and 10.6.0, so which of the two gets proposed is not cosmetic.

I want the restriction to live in the lookup itself. A caller could inspect the release type of the result and reject an Alpha, but by then the search is over and the older Release has never been considered. Filtering afterwards can only say no; it cannot find the next best candidate.

For the shape of the option I considered a simple flag meaning finished firmware only. That would force this method to decide whether HotFix and Special count as finished, and the names alone do not settle that. Letting the caller list the accepted types keeps that policy with whoever has the reason for it. A trailing params array does this while an existing two-argument call still compiles and arrives with an empty array. I treat null the same way as empty, because a params argument can be passed as null explicitly.

A list also raises the question of ties. If both 10.05.03 Alpha and 10.05.03 Release are embedded, their keys are equal and the stable sort leaves them in the order the manifest gives them. Once a caller names both types, leaving the winner to manifest order would be arbitrary, so I use the position in the list as a secondary key. With Release named before Alpha, Release has position 0, Alpha has 1, and Release is met first. Minor and revision remain the primary key, so a preferred type never beats a newer accepted one.

One small helper can serve both needs: it returns the position of a release word in the accepted list, -1 when the word is absent, and 0 for everything when no list is given. The sort uses it as the secondary key, and the match condition requires it to be at least 0. Without a list every secondary key is 0, and since the sort is stable the order is exactly the present one. In the earlier example, naming only Release gives the Alpha -1, so the loop passes over it and reaches 10.05.03 Release.

The helper compares the word with the names of the enum members as text. The loop already uses Enum.Parse, which throws if a word has no member of that name, but only for names it actually reaches. Parsing inside the sort would touch every resource, including those for other majors, and could turn an unrelated name into a failed lookup. A text comparison cannot do that; a word without a member simply gets -1 when a list is present.

The default result needs a deliberate decision. Today, when nothing matches, the method returns the major number with minor and revision 0 and type Beta. I considered giving it the first accepted type, but a 10.0.0 Release would look like a genuine hit. Keeping Beta means a caller who did not accept Beta can recognise that nothing was found. A caller who does accept Beta has the same ambiguity as now, so the comment should say this plainly.

There is a related consequence to accept: the checks inside the matching branch run only for a resource of an accepted type. If the only resource for a major is an Alpha and the caller accepts Release alone, the lookup reaches the default instead of those checks, just as it does when no resource exists for that major. When something does throw, the text handed to MError.Cascade should include the requested types, for example "and release type Release or HotFix". Without a list the text stays identical.

Tests should pin the unrestricted result first, then the Release-only case with a newer Alpha present, a tie with the two types named in each order, and the Beta default when no accepted type exists. Because the names come from the assembly's manifest, such tests probably depend on which resources are embedded, so the expected values have to be checked against that set.

@@ -398,12 +398,18 @@
         }
 
         /// <summary>
-        /// Get the latest firmware version embeded as resources using only the major firmware version and scanner type
+        /// Get the latest firmware version embeded as resources using the major firmware version and scanner type,
+        /// optionally limited to certain release types
         /// </summary>
         /// <param name="scannerType">scanner type</param>
         /// <param name="majorFW">major firmware version</param>
-        /// <returns>latest firmware version matching major firmware number</returns>
-        public static FirmwareVersion LatestFirmwareVersion(ScannerType scannerType, uint majorFW)
+        /// <param name="acceptedTypes">accepted release types in order of preference, none accepts every type</param>
+        /// <returns>latest firmware version matching major firmware number and accepted release types</returns>
+        /// <remarks>
+        /// A newer minor or revision always wins. The order of acceptedTypes only decides between
+        /// resources with the same minor and revision.
+        /// </remarks>
+        public static FirmwareVersion LatestFirmwareVersion(ScannerType scannerType, uint majorFW, params FirmwareReleaseType[] acceptedTypes)
         {
             try
             {
@@ -418,7 +424,10 @@
                     {
                         var m = regEx.Match(n);
                         return m.Success ? (uint.Parse(m.Groups["minor"].Value), uint.Parse(m.Groups["revision"].Value)) : (0u, 0u);
-                    }))
+                    })
+                    // Equal minor and revision: the release type named first comes first. When no
+                    // types are named every rank is 0 and the manifest order is kept.
+                    .ThenBy(n => ReleaseTypeRank(regEx.Match(n).Groups["release"].Value, acceptedTypes)))
                 {
                     var match = regEx.Match(manifestResourceName);
                     if (match.Success)
@@ -429,9 +438,10 @@
                         // Enum.Parse is case-sensitive here, so each release word in the pattern
                         // needs a FirmwareReleaseType member of exactly that name.
                         FirmwareReleaseType typ = (FirmwareReleaseType)Enum.Parse(typeof(FirmwareReleaseType), match.Groups["release"].Value);
-                        // The first resource whose major number matches ends the search; the
-                        // order above makes it the latest minor and revision.
-                        if (major == majorFW)
+                        // The first resource whose major number matches and whose release type is
+                        // accepted ends the search; the order above makes it the latest minor and
+                        // revision among the accepted types.
+                        if (major == majorFW && ReleaseTypeRank(match.Groups["release"].Value, acceptedTypes) >= 0)
                         {
                             // MV250 is reported as MV200. MV331, MV350 and MV351 are reported as
                             // MV330, and MV450 as MV430.
@@ -482,13 +492,40 @@
             catch (Exception e)
             {
                 // Errors raised in the loop, including parse failures and the major-version
-                // checks, go to MError.Cascade with the scanner type and major number. When no
-                // resource matches, the fallback below has minor and revision 0 and Beta type.
-                MError.Cascade(string.Format("Could not find firmware resource for scanner type '{0}' with major verion {1}", scannerType, majorFW), e);
+                // checks, go to MError.Cascade with the scanner type, the major number and any
+                // requested release types. When no resource matches, the fallback below has minor
+                // and revision 0 and Beta type.
+                string requestedTypes = string.Empty;
+                if (acceptedTypes != null && acceptedTypes.Length > 0)
+                {
+                    requestedTypes = " and release type " + string.Join(" or ", acceptedTypes);
+                }
+
+                MError.Cascade(string.Format("Could not find firmware resource for scanner type '{0}' with major verion {1}{2}", scannerType, majorFW, requestedTypes), e);
             }
 
             // return default
+            // The type is Beta whatever acceptedTypes holds, so a caller that does not accept Beta
+            // can tell that nothing was found.
             return new FirmwareVersion(scannerType, majorFW, 0, 0, FirmwareReleaseType.Beta);
+        }
+
+        /// <summary>
+        /// Get the position of a release word within the accepted release types
+        /// </summary>
+        /// <param name="release">release word from a firmware resource name</param>
+        /// <param name="acceptedTypes">accepted release types, null or empty accepts every type</param>
+        /// <returns>0 if every type is accepted, otherwise the position in acceptedTypes, or -1 if not accepted</returns>
+        private static int ReleaseTypeRank(string release, FirmwareReleaseType[] acceptedTypes)
+        {
+            if (acceptedTypes == null || acceptedTypes.Length == 0)
+            {
+                return 0;
+            }
+
+            // Compared as text, so a word without a FirmwareReleaseType member does not throw while
+            // the resources are being sorted.
+            return Array.FindIndex(acceptedTypes, t => t.ToString() == release);
         }
 
         /// <summary>
